GetAddressCodes is meant to report the three-character swjgdm prefixes held across the personal databases, but it looks at only one row of T_RegSkpxx per file. A database with several registrations loses the rest, and one whose first row is blank or too short contributes nothing. The result also gives no hint of which database a prefix came from, so a caller that wants the data for one region has to open every file itself. Count every row, and let callers get the connection strings of the databases that hold a given address code.

GetAddressCodes opens each database, runs a select of swjgdm on T_RegSkpxx and hands the statement to ExecuteScalar. That call yields a single value, the one from the first row, and the comment beside it says as much. The select itself has no limit and no filter, so the table may well hold more than one row, and whatever follows the first is never looked at. A method named for address codes in the plural quietly reports at most one per file.

Take a file whose rows are "1234567", "1239999" and "4561111". Under the present lines only "1234567" is read, it is longer than three characters, and the file contributes "123". With every row read, the first gives "123", the second gives "123" again and is recognised as a repeat, and the third gives "456". The result becomes "123" followed by "456", which is what someone reading the method name expects.

The second case is worse, because the file vanishes altogether. Suppose the first row holds "123" or an empty value and the second holds "4561111". Today the length check rejects the first value, nothing else is tried, and the file adds no code. Reading on means the unusable row is passed over and "456" is found. An unusable row should cost that row, not the whole database.

The other gap is that the result is a flat list of prefixes. The loop knows the connection string at the moment it finds a code, then drops it. A caller holding "456" and wanting the matching databases can take GetDbConstrs, which gives every file, and must then open each one and repeat the same prefix rule. That rule belongs here, next to the query, and should exist once.

So I want a single private scan that keeps what the loop already knows: pairs of address code and connection string. GetAddressCodes takes the keys and drops repeats; a new public method, GetDbConstrsByAddressCode, takes the values whose key equals the requested code. Both go through the same reading and the same length check, so a code reported by the first always finds at least one database through the second, as long as the files do not change in between.

I consider a dictionary from code to list of connection strings and decide against it. GetAddressCodes promises its codes in the order found, and a Dictionary does not guarantee enumeration order, so I would need a separate list beside it anyway. A list of KeyValuePair keeps the order naturally and needs nothing beyond the collections namespace already imported. The number of distinct pairs should be small, so a linear search for repeats is good enough.

Repeats need care because they now mean two different things. Within the scan, a pair is a repeat only if both the code and the connection string match, since the same prefix in two files must survive as two pairs or the lookup would miss the second file. In GetAddressCodes only the code counts. With two files that both hold "1234567", the scan gives two pairs, GetAddressCodes gives a single "123", and the lookup for "123" gives both connection strings.

For reading all rows I use Dapper's Query, from the same library that supplies ExecuteScalar. One difference matters: ExecuteScalar with a string type converts whatever it reads, while I would rather not depend on Query doing the same in every Dapper version if swjgdm turns out to be stored as an integer. Casting to text in the select settles it in SQLite. An integer 1234567 arrives as "1234567", and a null stays null and is caught by the existing kind of check.

I could also push the work into SQL with distinct and substr. That would shrink the result, but distinct may change the order in which values come back, and the order found is part of what the method promises. It would also move the length rule into a query string. Keeping the select plain and filtering in C# leaves the rule readable, and the tables are probably short, since they hold registrations.

The length rule itself stays exactly as it is: a value has to be longer than three characters, so "123" alone still gives nothing while "1234" gives "123". The number now serves both the comparison and the Substring call, and I give it one named constant so the two cannot drift apart. I am not tempted to relax the comparison here; accepting bare three-character values would be a separate decision about the data.

Callers of GetAddressCodes will notice that the list can be longer, and that codes from later rows of one file come before the codes of the next. With a first file holding "1234567" and "4561111" and a second holding "7891111", today's answer is "123", "789" and the new one is "123", "456", "789". Code that walks the list is fine; code that relies on a fixed position or on one code per file would need checking, though that is probably rare. The return type and signature do not move.

Failures keep their present character. If a database cannot be opened or lacks T_RegSkpxx, the exception comes out of the scan as it does from the loop now, and the connection is still released by the using block. The lookup inherits this, which I prefer to a silently incomplete list. A code that no database holds gives an empty list, as does null, because no pair ever has a null key. The lookup compares the whole code, so passing a full "4561111" finds nothing, and its summary says to pass the code as GetAddressCodes returns it.

The comments have to follow: the remark about ExecuteScalar would otherwise describe the one-row reading, the file header and the GetAddressCodes summary do not say how many rows are read and should say every row, and GetDbConstrs deserves a word that it includes files without any address code. Tests should use small databases: several rows with shared and distinct prefixes, a blank or three-character first row followed by a good one, and the same prefix in two files. They should pin the order of the codes, the single "123", both connection strings for a shared code, and the empty list for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Finds the .s3db SQLite files under CszsParamConfig.PresonFolder and builds a connection string
- * for each. It can also read the distinct three-character prefixes of swjgdm across those files.
+ * for each. It can also read the distinct three-character prefixes of swjgdm (address codes) from
+ * every T_RegSkpxx row of those files, and pick the connection strings of the files holding one.
  * Every connection string built here takes SqlitePassword. The static LockHelper is the lock that
  * BaseMsgBussiness holds around its database writes.
  */
@@ -26,6 +27,11 @@
             return _dbUpdateHelper;
         }
         private static SQLiteHelper _dbUpdateHelper = new SQLiteHelper();
+
+        /// <summary>
+        /// Leading swjgdm characters that form an address code; only a longer swjgdm gives one.
+        /// </summary>
+        private const int AddressCodeLength = 3;
 
         public SQLiteHelper()
         {
@@ -72,40 +78,60 @@
         }
 
         /// <summary>
-        /// Opens each database in turn and reads swjgdm from T_RegSkpxx. A value longer than three
-        /// characters adds its first three, each kept once in the order found. "1234567" and
-        /// "1239999" give a single "123", and a value of exactly three characters fails the length
-        /// check and is skipped.
+        /// Address codes from every T_RegSkpxx row of all databases, each kept once in the order
+        /// found. "1234567" and "1239999" give a single "123", and a value of exactly three
+        /// characters fails the length check and is skipped.
         /// </summary>
         public List<string> GetAddressCodes()
         {
             List<string> addCodes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ReadAddressCodes())
+            {
+                if (!addCodes.Contains(pair.Key))
+                {
+                    addCodes.Add(pair.Key);
+                }
+            }
+            return addCodes;
+        }
+
+        /// <summary>
+        /// Opens each database in turn and pairs the address codes of its rows (key) with its
+        /// connection string (value). Each pair is kept once, so a code held by two databases
+        /// comes back twice, with a different connection string each time.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadAddressCodes()
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
             foreach (string file in GetSqliteFile())
             {
                 string connectStr = GetSqliteConnectStr(file);
                 using (SQLiteConnection conn = new SQLiteConnection(connectStr))
                 {
                     conn.Open();
-                    string sql = "select swjgdm from  T_RegSkpxx";
-                    // ExecuteScalar yields only the first row's value, so other rows in the table
-                    // are ignored.
-                    string swjgdm = conn.ExecuteScalar<string>(sql);
-                    if (!string.IsNullOrEmpty(swjgdm) && swjgdm.Length > 3)
+                    // The cast makes SQLite return text even where a value is stored as a number.
+                    string sql = "select cast(swjgdm as text) from T_RegSkpxx";
+                    foreach (string swjgdm in conn.Query<string>(sql))
                     {
-                        string addcode = swjgdm.Substring(0, 3);
-                        var equalCode = addCodes.Find(p => (p == addcode));
-                        if (equalCode == null)
+                        // An unusable value skips its own row only; later rows still count.
+                        if (string.IsNullOrEmpty(swjgdm) || swjgdm.Length <= AddressCodeLength)
                         {
-                            addCodes.Add(addcode);
+                            continue;
+                        }
+                        string addcode = swjgdm.Substring(0, AddressCodeLength);
+                        if (!found.Exists(p => p.Key == addcode && p.Value == connectStr))
+                        {
+                            found.Add(new KeyValuePair<string, string>(addcode, connectStr));
                         }
                     }
                 }
             }
-            return addCodes;
+            return found;
         }
 
         /// <summary>
-        /// One connection string per .s3db file, in the order GetSqliteFile returns them.
+        /// One connection string per .s3db file, in the order GetSqliteFile returns them, whether
+        /// or not the file holds an address code.
         /// </summary>
         public List<string> GetDbConstrs()
         {
@@ -117,5 +143,23 @@
             }
             return connectStrs;
         }
+
+        /// <summary>
+        /// Connection strings of the databases where at least one T_RegSkpxx row gives the address
+        /// code, in the order GetSqliteFile returns the files. Pass the code as GetAddressCodes
+        /// returns it; a code that no database holds gives an empty list.
+        /// </summary>
+        public List<string> GetDbConstrsByAddressCode(string addressCode)
+        {
+            List<string> matchedStrs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ReadAddressCodes())
+            {
+                if (pair.Key == addressCode)
+                {
+                    matchedStrs.Add(pair.Value);
+                }
+            }
+            return matchedStrs;
+        }
     }
 }
